Updating the hybrid portals decides a lot without saying so. A status that matches no portal type is quietly treated as available for download. A local game missing from the game flow is quietly replaced. A secret portal can stay closed for several reasons, or open without bringing a new game. When the lobby looks wrong, nobody can tell which of these happened.

Each of these decisions, the games the lobby inserts, and the resulting portals should be readable in the standard .NET trace output, with configuration mistakes as warnings. Portals, their order and their unlocking must stay as they are.

The update turns a configuration, plus whatever the bridge offers, into a list of portals. It makes several choices on the way, and none of them leaves a trace. Someone looking at a wrong lobby sees only the end state, and several different causes lead to the same one. My aim is to have the code state each choice where it makes it, without altering any choice.

The worst case is the status. When Enum.TryParse fails, portalType becomes AvailableForDownload and the code carries on. That fallback is reasonable for players, but it hides a typing mistake. Take an item named Fruits with package fruits.pkg and the status "Scret". Today it becomes an ordinary download portal, so the search for a portal of type Secret passes it by, and nothing says why. With the change the portal is the same, but a warning reads "Hybrid portals: Fruits (fruits.pkg) has unknown status 'Scret', treated as AvailableForDownload".

The local game lookup has the same weakness. An item marked LocalGame is matched by name in localGames, and when the name does not match, game stays null and falls into the null check just below. A renamed game therefore stops being the game flow's own game without any sign. I report this as a warning too, because the configuration and the game flow disagree and a person has to fix one of them.

The secret portal is harder to read from outside. The present condition joins two questions, whether a portal of type Secret lies within the level and whether the bridge has a sync slot, and a third question follows about whether the offer is empty. All three negative answers end alike, with NewSecretGame null and the portal type untouched. I split the joined condition into a chain so that each answer gets its own message. The chain asks for the sync slot only when a portal was found, exactly as the short-circuit does now, so the bridge sees the same calls in the same order.

There is a fourth outcome that deserves more than an informational line. Suppose the player is at level 7, a Secret portal sits at level 5, a slot is available, and the bridge offers a game whose package is already among Games. Today the portal becomes SecretUnlocked, GetNewGame returns null, and NewSecretGame stays null. The lobby controller checks NewSecretGame for null before it plays its animation, so the portal is open with nothing new to show for it. The same thing still happens afterwards, but the trace first says that the game is already a portal and then warns that the secret portal opened without a new game.

I considered leaving the portal closed in that case, and decided against it. It would change what players get, and I cannot be sure it isn't intended. The need here is to make the situation visible; whether it is right can be decided once someone can see it happen.

For the output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it accepts a format with arguments, so a brace inside a game name cannot break a message. Its methods are conditional on the TRACE symbol, which means that a build without it skips the calls and the evaluation of their arguments. The price is that messages go wherever trace listeners send them. If the program wants them in its own console or log file, a listener probably has to be attached at startup, and that still has to be checked.

The alternative would be to return a result object describing the update, or to raise an event. Both would add surface that callers must handle, while the game flow manager simply calls UpdateHybridGames with the bridge and a level. Tracing leaves every signature alone.

At the end of the update I write two lines: one with the level, the number of portals, the new secret game or "none", and the number of new unordered games; the other with all portals in order. The ordered list matters because levels are handed along as the portals are built, so one surprising level is best understood next to its neighbours. Each Game object in the messages appears as name, package, portal type and level through one small helper, while a configuration item appears as name and package only, which keeps the messages consistent and easy to search.

Insertions need care about placement. In InsertUnorderedGames the loop comes after both AddRange calls, so a null list still fails in AddRange as it does today rather than in my loop, and it comes before the list is cleared. In InsertNewSecretGame the message comes before the property is set to null. I also trace an inserted game that is carried over because no portal in the fresh list has its package, since otherwise a portal absent from the configuration looks like a mystery.

One limit remains. Enum.TryParse also accepts numeric text, so a status such as "42" parses successfully and causes no warning. Treating that as unknown would only be honest if the fallback applied as well, and that would change behaviour. The list of portals still prints the odd value, so it doesn't vanish completely.

A test should attach a listener and pin down both halves. For the "Scret" item it should expect AvailableForDownload and exactly one warning naming the status. For the secret portal it should run the four outcomes, check that the messages differ, and check that IsSyncSlotAvailable is not asked when no portal qualifies. For the duplicate offer it should expect SecretUnlocked, a null NewSecretGame and the warning. I would match on the names and values inside the messages rather than on whole sentences, so the wording can still improve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HybridLobby;
 
 namespace Slots.GameFlow
@@ -26,6 +27,7 @@
             {
                 insertedGames.Add(NewSecretGame);
                 Games.Add(NewSecretGame);
+                Trace.TraceInformation("Hybrid portals: inserted secret game {0}", DescribeGame(NewSecretGame));
                 NewSecretGame = null;
             }
         }
@@ -34,6 +36,10 @@
         {
             insertedGames.AddRange(NewUnorderedGames);
             Games.AddRange(NewUnorderedGames);
+            foreach (Game game in NewUnorderedGames)
+            {
+                Trace.TraceInformation("Hybrid portals: inserted unordered secret game {0}", DescribeGame(game));
+            }
             NewUnorderedGames.Clear();
         }
 
@@ -55,6 +61,9 @@
                 if (!games.Exists(game => game.PackageId == insertedGame.PackageId))
                 {
                     games.Add(insertedGame);
+                    Trace.TraceInformation(
+                        "Hybrid portals: kept inserted game {0}, which the configuration does not list",
+                        DescribeGame(insertedGame));
                 }
             }
             Games = games;
@@ -62,13 +71,41 @@
             string packageName = SlibBridge.GetPackageName();
             NewSecretGame = null;
             Game secretPortal = games.Find(game => game.PortalType == PortalType.Secret && game.Level <= level);
-            if (secretPortal != null && bridge.IsSyncSlotAvailable())
+            if (secretPortal == null)
+            {
+                Trace.TraceInformation("Hybrid portals: no closed secret portal within level {0}", level);
+            }
+            else if (!bridge.IsSyncSlotAvailable())
+            {
+                Trace.TraceInformation(
+                    "Hybrid portals: secret portal {0} stays closed, no sync slot is available",
+                    DescribeGame(secretPortal));
+            }
+            else
             {
                 string secretGame = bridge.GetHybridSecretPortal(packageName);
                 if (!string.IsNullOrEmpty(secretGame))
                 {
                     secretPortal.PortalType = PortalType.SecretUnlocked;
                     NewSecretGame = GetNewGame(serializer.Deserialize<HybridConfigurationItem>(secretGame), level);
+                    if (NewSecretGame == null)
+                    {
+                        Trace.TraceWarning(
+                            "Hybrid portals: secret portal {0} opened without a new game",
+                            DescribeGame(secretPortal));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Hybrid portals: secret portal {0} opened with {1}",
+                            DescribeGame(secretPortal), DescribeGame(NewSecretGame));
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Hybrid portals: secret portal {0} stays closed, the bridge offers no secret game",
+                        DescribeGame(secretPortal));
                 }
             }
 
@@ -87,6 +124,16 @@
             }
 
             IsGamesInitialized = true;
+
+            Trace.TraceInformation(
+                "Hybrid portals: level {0}, {1} portals, new secret game {2}, {3} new unordered games",
+                level,
+                games.Count,
+                NewSecretGame != null ? DescribeGame(NewSecretGame) : "none",
+                NewUnorderedGames.Count);
+            Trace.TraceInformation(
+                "Hybrid portals: in order: {0}",
+                string.Join(", ", games.ConvertAll(game => DescribeGame(game))));
         }
 
         private Game CreateGame(HybridConfigurationItem item, int level)
@@ -95,12 +142,21 @@
             if (!Enum.TryParse(item.status, true, out portalType))
             {
                 portalType = PortalType.AvailableForDownload;
+                Trace.TraceWarning(
+                    "Hybrid portals: {0} ({1}) has unknown status '{2}', treated as {3}",
+                    item.name, item.pckg, item.status, portalType);
             }
 
             Game game = null;
             if (portalType == PortalType.LocalGame)
             {
                 game = localGames.Find(localGame => localGame.Name == item.name);
+                if (game == null)
+                {
+                    Trace.TraceWarning(
+                        "Hybrid portals: local game {0} ({1}) is not in the game flow, using a new game at level {2}",
+                        item.name, item.pckg, level);
+                }
             }
             if (game == null)
             {
@@ -126,9 +182,20 @@
         {
             if (Games.Exists(game => game.PackageId == item.pckg))
             {
+                Trace.TraceInformation(
+                    "Hybrid portals: offered game {0} ({1}) is already a portal",
+                    item.name, item.pckg);
                 return null;
             }
             return CreateGame(item, level);
+        }
+
+        /// <summary>
+        /// The game as the trace messages show it: name, package, portal type and level.
+        /// </summary>
+        private static string DescribeGame(Game game)
+        {
+            return string.Format("{0} ({1}, {2}, level {3})", game.Name, game.PackageId, game.PortalType, game.Level);
         }
     }
 }
